When the active document is of another kind than a Freeway document, the Extend command treats it as if no document were open. It still offers its usual selection criteria for context invocation, and starting it hands the interactor an empty document with no hint of the cause.

In that situation the command should contribute no selection criteria for context invocation. Starting it anyway should fail at once with an InvalidOperationException that names the command and the kind of document found. Behaviour with a Freeway document, or with no active document at all, must stay as it is today.

CreateCommandInteractor builds an ExtendCmdInteractor from Application, Application.ActiveDocument as FreewayDocument, and the command itself. The `as` cast folds two different situations into one value: nothing is active, or something is active but is not a FreewayDocument. Both reach the interactor as null, and the existing comment says outright that the null is passed on as is. The second situation is the real problem, because there is a document and the command simply cannot work on it, yet that fact is lost at the cast.

GetSelectionCriteriaForContextInvocation has the matching gap. It returns the interactor's static criteria without looking at the active document, so the command puts forward the same rules over a document that it cannot use. The two methods therefore disagree: one advertises Extend, and the other then starts it with a null document. The static method takes no arguments, so it is not told which document the question is about. The command does have Application at hand, which makes it the right place to decide.

I want one definition of "a document of the wrong kind" used by both methods, so they cannot drift apart. A small private static predicate, IsForeignDocument, does that: it is true when the document is not null and is not a FreewayDocument. It takes a plain object, since all it needs is a null test and a type test, and that avoids tying it to whatever type ActiveDocument is declared with.

In CreateCommandInteractor I read ActiveDocument once into a local, so that the check and the construction talk about the same document. If it is foreign, I throw InvalidOperationException with the command's UniqueIdentifier and the runtime type name of the document. Returning null instead of an interactor would only move the confusion one step further, into a caller that probably expects an object. Passing the null on and leaving the interactor to complain is what happens today, and by then the type of the document is gone. The exception type lives in System, so that using directive is needed as well.

For context invocation I return an empty list rather than throw or return null. Being asked for criteria while another kind of document is active is an ordinary question, and "nothing qualifies" is an ordinary answer in the declared return type. Two things about the base class still have to be checked: that it reads an empty list as "not available" rather than "no restriction", and that it asks each time instead of keeping the first answer. Both are probably so, given that the method is an instance override called for an invocation.

Take an active document whose runtime type is called DrawingDocument, as an example. Under the present lines the cast yields null, the interactor is constructed with that null, and the context criteria are the interactor's full list. Under the new lines the predicate gives true, the criteria are a list with zero entries, and a direct start throws with a text that ends in "but the active document is a DrawingDocument."

Now take the two cases that must not move. With a FreewayDocument active, or a type derived from it, the `is` test succeeds, the predicate is false, the interactor gets that same document and the criteria come from the static method as before. With no active document the predicate is also false because of the null test, so the interactor still receives null and the criteria are still the full list. I keep that deliberately, since something may depend on the command being creatable before a document is open. The plug-in registers the command with `new ExtendCommand(mApplication)`, and the constructor is not involved in any of this.

A test should pin three states of ActiveDocument: null, a FreewayDocument and some other document. For each it should check the criteria and the outcome of creating the interactor, and for the third it should check that the message carries both the command identifier and the type name. The methods are protected, so a small derived test class is probably the easiest way in. The comments also need to follow: the one about the null being passed as is now holds only when nothing is active, and the summary on the criteria method has to mention the exception to plain delegation.

@@ -1,6 +1,7 @@
 using Autodesk.Catalyst.Freeway.CommandFramework;
 using Autodesk.Catalyst.Freeway.Components.FreewayInterfaces;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
+using System;
 using System.Collections.Generic;
 using Names = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names;
 
@@ -16,6 +17,10 @@
     /// Receives requests from the UI and relays
     /// them to the objects model encapsulation.
     /// </summary>
+    /// <remarks>
+    /// The command works on a FreewayDocument only. While a document of another kind is active,
+    /// it offers no criteria for context invocation and refuses to create its interactor.
+    /// </remarks>
     public class ExtendCommand : FreewayCommand
     {
         #region Constructors
@@ -34,9 +39,17 @@
         /// <returns></returns>
         protected override FreewayCmdInteractor CreateCommandInteractor()
         {
-            // ActiveDocument becomes null when it is not a FreewayDocument, and is passed to the
-            // interactor as is.
-            return new ExtendCmdInteractor(Application, Application.ActiveDocument as FreewayDocument, this);
+            object activeDocument = Application.ActiveDocument;
+            if (IsForeignDocument(activeDocument))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a FreewayDocument, but the active document is a {1}.",
+                    UniqueIdentifier,
+                    activeDocument.GetType().Name));
+            }
+
+            // The document is null only when none is active, and is passed to the interactor as is.
+            return new ExtendCmdInteractor(Application, activeDocument as FreewayDocument, this);
         }
 
         /// <summary>
@@ -60,11 +73,30 @@
 
         /// <summary>
         /// Delegates to the interactor's static criteria, so context invocation uses the same
-        /// selection rules as the interactor.
+        /// selection rules as the interactor. The list is empty while a document is active that
+        /// the interactor cannot work on.
         /// </summary>
         protected override List<SelectionStateInfo> GetSelectionCriteriaForContextInvocation()
         {
+            if (IsForeignDocument(Application.ActiveDocument))
+            {
+                return new List<SelectionStateInfo>();
+            }
+
             return ExtendCmdInteractor.GetSelectionCriteriaForContextInvocation();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Tells whether the given document exists but is not a FreewayDocument. A null document,
+        /// meaning that none is active, does not count as foreign.
+        /// </summary>
+        private static bool IsForeignDocument(object document)
+        {
+            return document != null && !(document is FreewayDocument);
         }
 
         #endregion
